Converting a PDF to a purely static result, without attachments, annotations or live form fields, currently means knowing and setting three separate flags on `PdfLoadOptions`: `RemoveEmbeddedFiles`, `HidePdfAnnotations` and `FlattenAllFields`. Forgetting one raises no error and leaves that part of the request out. Callers should be able to ask for static content in a single step, and to check whether a given options object already asks for all of it. A flag set to `null` must count as not asked for. The password, the defaults and the individual flags should keep working as they do today, and the documentation should point to the new possibility.

`PdfLoadOptions` has three independent nullable flags that deal with the non-static parts of a PDF. `RemoveEmbeddedFiles` drops attachments, `HidePdfAnnotations` hides annotations, and `FlattenAllFields` flattens form fields. Each one starts at `false`, and nothing in their documentation says that they belong together. The class remarks mention removing embedded files and flattening fields, then trail off with "and etc.", so a reader who starts there does not learn about the annotations flag at all.

The need comes from a common goal that spans all three flags. Somebody who wants a document that is only page content, for archiving or for handing to a third party, has to find three properties and set each of them. If they set two and miss the third, the object is still perfectly valid, and nothing signals that the request is incomplete. The knowledge of which flags make up a static result belongs with the flags, not in every place that builds these options.

I want two small public methods. `UseStaticContentOnly` sets the three flags to `true`, and `IsStaticContentOnly` reports whether all three are `true`. The first covers code that builds the options. The second covers code that receives an options object and has to decide whether the request is complete, for example before it labels the output as static.

The obvious alternative is a fourth flag beside the others, say a nullable property with its own stored value. I reject it because it could contradict the three existing flags, and whatever reads the options would then need a rule for which one wins. That reading code probably looks at the three flags directly, so a new stored flag would do nothing until that code changed as well. Writing to the existing flags avoids both problems, since the request is expressed in terms that the class already has.

A computed property would avoid the extra state, but I still prefer methods. The class is marked `[Serializable]`, and options like these may also be written out by serializers that walk public properties. A new property could then appear in that output, and reading it back could overwrite individual flags depending on the order. Methods add neither a field nor a property, so they introduce nothing new to store.

The nullable type needs care in the check. Comparing each flag with `== true` gives `false` for `null`, whereas reading `.Value` would throw on it. Take an object with `RemoveEmbeddedFiles` at `true`, `FlattenAllFields` at `true` and `HidePdfAnnotations` at `null`. Today a caller has to compare the three values by hand and decide what `null` means. With the new check the answer is `false`, because hiding annotations has not been asked for. Once `UseStaticContentOnly` is called on that object, all three flags are `true` and the check returns `true`.

A second example is a fresh object with `Password` set to "abc". Its flags are `false`, `false` and `false`, so the check returns `false`. After the single call the flags are all `true` and `Password` is still "abc", because the method does not touch it. The call only assigns `true`, so repeating it has no further effect. A caller can also set one flag back to `false` afterwards, for instance to keep attachments, and the check then returns `false` again. I do not add a reverse method, because switching all three flags off would also discard choices that the caller had made one by one.

Equality needs no change. `GetEqualityComponents` already yields all three flags, and the new methods keep no state of their own. An object prepared with the single call therefore yields the same flag values as one on which the three properties were set to `true` by hand. The documentation does need to change: each flag should say that it is one of the three, and the class remarks should name the new entry point, so that a reader arriving from either side finds it.

Tests should pin down that a fresh object is not static, that the single call sets all three flags and leaves the password alone, and that the check fails when any one flag is `false` or `null`. That last case should be run for each flag separately, so that dropping one from the condition gets caught. A comparison between an object set by hand and one set by the call would also confirm that both ways of asking are equivalent.

@@ -25,7 +25,8 @@
     /// <para><see cref="Epub"/></para>
     /// </summary>
     /// <remarks>Including <see cref="Xps"/> and <see cref="Webp"/>. Use this load options mainly for configuring file-format specific load options,
-    /// such as removing embedded files, flatten fields and etc. Also you can use it to set source file password - if it's protected.</remarks>
+    /// such as removing embedded files, flatten fields and etc. Also you can use it to set source file password - if it's protected.
+    /// To drop embedded files, annotations and live form fields together, call <see cref="UseStaticContentOnly"/>.</remarks>
     [Serializable]
     public sealed class PdfLoadOptions : LoadOptions
     {
@@ -35,6 +36,9 @@
         /// <value>
         /// <c>true</c> if remove embedded files, otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// One of the three flags that <see cref="UseStaticContentOnly"/> turns on.
+        /// </remarks>
         public bool? RemoveEmbeddedFiles { get; set; } = false;
         /// <summary>
         /// Gets or sets the PDF source password. Default value is <c>null</c>.
@@ -49,6 +53,9 @@
         /// <value>
         /// <c>true</c> if hidden PDF annotations, otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// One of the three flags that <see cref="UseStaticContentOnly"/> turns on.
+        /// </remarks>
         public bool? HidePdfAnnotations { get; set; } = false;
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <value>
         /// <c>true</c> if flatten fields, otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// One of the three flags that <see cref="UseStaticContentOnly"/> turns on.
+        /// </remarks>
         public bool? FlattenAllFields { get; set; } = false;
 
         /// <summary>
@@ -71,5 +81,33 @@
             yield return HidePdfAnnotations;
             yield return FlattenAllFields;
         }
+
+        /// <summary>
+        /// Requests static content only: embedded files are removed, annotations are hidden and form fields are flattened.
+        /// </summary>
+        /// <remarks>
+        /// Sets <see cref="RemoveEmbeddedFiles"/>, <see cref="HidePdfAnnotations"/> and <see cref="FlattenAllFields"/>
+        /// to <c>true</c>. Each of them can still be changed afterwards.
+        /// </remarks>
+        public void UseStaticContentOnly()
+        {
+            RemoveEmbeddedFiles = true;
+            HidePdfAnnotations = true;
+            FlattenAllFields = true;
+        }
+
+        /// <summary>
+        /// Determines whether these options request static content only.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <see cref="RemoveEmbeddedFiles"/>, <see cref="HidePdfAnnotations"/> and
+        /// <see cref="FlattenAllFields"/> are all <c>true</c>, otherwise, <c>false</c>. A flag set to <c>null</c> counts as not requested.
+        /// </returns>
+        public bool IsStaticContentOnly()
+        {
+            return RemoveEmbeddedFiles == true
+                && HidePdfAnnotations == true
+                && FlattenAllFields == true;
+        }
     }
 }
